The search dialogs for the domain groups list, the group users grid and the domain users grid always jump to the first hit. When a pattern matches many entries, such as "admin" among the groups, the user cannot reach the second or later match without inventing a narrower pattern. I want a find-next: after a search has been run in a pane, pressing F3 should move to the next match in that same pane. It should start just after the current selection and wrap around to the top. Searches started from the dialog should still select the first hit.

Today each of the three search entry points (the right-click handlers dgDomainUsers_MouseDown, dgGroupUsers_MouseDown and lbDomainGroups_MouseDown, which the Search menu items also reuse) opens a frmSearch dialog. It passes the typed text to SearchDGFor or SearchLBFor. Both helpers scan from index 0 upwards and return the first index whose text matches the case-insensitive pattern, or -1. The handler then selects that row or item, or shows "{0} not found.". Nothing is remembered once the dialog closes. Running the same search again lands on the same first hit every time.

The cause is structural. The scan has no starting point, and the form keeps no record of the last search. Because the pattern is unanchored, broad searches are the normal case. A pattern like "smi" matches every user whose logon or full name contains those letters. With a first-hit-only search, the later matches are reachable only by scrolling or by typing a more precise pattern. That undercuts the point of having a search.

I want the search to remember its text and the pane it ran in. I also want a key that repeats it from just after the current selection. F3 is the conventional find-next key on Windows. It needs no new menu entry, so the designer file does not have to change. To catch F3 wherever focus sits, I set KeyPreview on the form and attach a KeyDown handler in the constructor, next to the other handler wiring. The comment there lists which handlers are attached in code, so it has to mention the key handler too.

Two new fields hold the state: the last search text and the control it ran against. The dialog path fills them right after the user presses OK, before the search runs. So an F3 after a "not found" message still repeats that search, which matches how find-next usually behaves. The handler does nothing when the text is null or empty, or when no search has run yet. An empty pattern would match every row anyway, so stepping through it is pointless. The handler also returns when the target pane is disabled. EnableLists disables all six panes around a lookup and calls DoEvents, so a key press could otherwise arrive while the previous lookup is still running.

For the scan itself, I add start-aware variants, SearchDGFrom and SearchLBFrom. Each visits every index exactly once, starting at the given index and wrapping with a modulo on the count. I keep SearchDGFor and SearchLBFor under their exact names and signatures, and each now delegates with a start of 0. The program's tests fetch private members of the form by name through reflection. Overloading those two names would make such a lookup ambiguous, and changing their parameters would break an invocation with two arguments. With start 0, the visiting order is 0, 1, ..., n-1, exactly the old loop. Results for existing calls are unchanged: the same first match, or -1. A count of zero never evaluates the modulo, because the loop body does not run. That matters for the group users grid, whose DataSource is null until a group is chosen. A negative start is clamped to 0.

The dialog paths still search from the top, as the header comment promises, so the first hit is still what a fresh search selects. Only F3 starts after the selection. For the list, the next start is lbDomainGroups.SelectedIndex + 1, which is 0 when nothing is selected. For the grids, I use Rows.GetFirstRow(DataGridViewElementStates.Selected) + 1, which likewise gives 0 when no row is selected. I read the selected state rather than CurrentRow. The existing code marks rows with Rows[i].Selected = true, and that does not move the current cell. The grids are probably in a full-row selection mode, since that assignment already runs without trouble.

That choice exposes a weakness in the current selection code. Setting Rows[i].Selected = true adds to the selection instead of replacing it. After a dialog search or a jump from a group member, an older row can stay highlighted. GetFirstRow would then report the earlier of the two and send F3 back to it. So the grid find path calls ClearSelection before selecting the found row. The jump in dgGroupUsers_CellClick does the same before it marks the matching domain user. That jump is part of every group users search, so it has to leave a single selected row as well. A visible consequence is that a search no longer leaves a stale highlight behind. I consider that a fix, not a new rule.

The three dialog handlers currently each repeat the same not-found box and selection steps. Rather than adding a fourth and fifth copy for F3, I move those steps into FindInGrid and FindInList. Each takes the text, the target and a starting index. FindInGrid shows the same "{0} not found." message with the same "Not Found" caption, then selects, scrolls with FirstDisplayedScrollingRowIndex and calls the matching CellClick handler. It dispatches on whether the target is dgDomainUsers or dgGroupUsers. So a find in the group users grid still jumps to the user in the domain users grid and loads that user's groups and properties. FindInList sets SelectedIndex, which raises SelectedIndexChanged and reloads the group users grid, as the dialog path does now. The Activate calls stay exactly where they are in each handler. The F3 handler calls Activate after its own work, so focus comes back after any message box.

Take a domain groups list holding "Admins", "Domain Admins" and "Sales" (it is Sorted). A dialog search for "admin" selects index 0, "Admins", today and after the change. Today, a second search for "admin" selects index 0 again. With F3, the start is 0 + 1 = 1, so "Domain Admins" at index 1 is selected and its users load. Pressing F3 again starts at 2. "Sales" does not match, the scan wraps to 0, and "Admins" is selected. If only one entry matches, F3 lands on that same index. Setting SelectedIndex to its current value raises no event, so nothing reloads needlessly.

For a grid, suppose the domain users grid has 500 rows and row 498 is selected. F3 for "smi" scans 499, then 0, 1, and so on up to 498, so every row is tested exactly once. If only row 498 matches, it is re-selected and reloaded, and the user gets no false "not found". Changing domains leaves the stored search in place. The target control is the same object, and its new rows simply have no selection, so the next F3 starts from the top of the new data.

The F3 handler sets e.Handled only when F3 is pressed after a search has been stored, even when the target pane is disabled. Other keys pass through to the focused pane untouched, including arrow keys in the lists and grids. Cells whose Value is null would still throw in the scan, exactly as in the present loop. I keep that behaviour rather than widen the change.

Comments that become incomplete need mending. The header describes the search as selecting the first hit. It should add that F3 repeats the last search in the same pane from after the current selection, wrapping to the top. The doc comment on the search scan has to describe the wrapping start. Each new field and helper gets a short comment in the file's style. The local names keep the underscore prefix, and parameters keep the capitalised names used elsewhere.

Tests should pin down several things. SearchDGFor and SearchLBFor, invoked through reflection with two arguments, return the same indices as before, including -1 for an invalid pattern such as "[". SearchLBFrom with start 1 over the three example groups returns 1 for "admin". A start of 3 wraps to 0, and a start beyond the count also wraps. An empty list returns -1 for any start. On a populated grid, FindInGrid leaves exactly one selected row even when another row was selected beforehand.

@@ -6,7 +6,8 @@
  * disabled while it runs. SetLayout rebuilds the grid on every resize and ends with SetCounters,
  * which writes each pane's item count and aligns it to that pane's right edge. Right-clicking a
  * pane, or using a Search menu item, opens a search dialog whose text is matched as a
- * case-insensitive pattern, and the first hit is selected.
+ * case-insensitive pattern, and the first hit is selected. F3 then repeats the last search in the
+ * same pane, starting just after the current selection and wrapping to the top.
  */
 using Microsoft.Win32;
 using System;
@@ -62,6 +63,12 @@
         /// the domain users grid.
         /// </summary>
         private string[] _SrchTitle = new string[] { "Search for Group in Domain", "Search for Users in Group", "Search for Users in Domain" };
+        /// <summary>
+        /// The text of the last dialog search and the pane it ran in. F3 repeats that search; while
+        /// the text is empty or no pane is stored, F3 does nothing.
+        /// </summary>
+        private string _LastSearch = string.Empty;
+        private Control _LastSearchTarget = null;
         #endregion Fields
 
         public frmADSIHunter()
@@ -88,9 +95,12 @@
             pbRightTop2.Image = Image.FromStream(this.GetType().Assembly
                 .GetManifestResourceStream("ADSIHunter.Images.arrow-right.png"));
 
-            // The designer wires only Load and the menu clicks; the resize, selection, click,
-            // mouse-down and hover handlers are attached here.
+            // The designer wires only Load and the menu clicks; the resize, key, selection, click,
+            // mouse-down and hover handlers are attached here. KeyPreview lets the form see F3
+            // whichever pane has focus.
             this.Resize += new System.EventHandler(this.frmADSIHunter_Resize);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmADSIHunter_KeyDown);
             this.lbDomains.SelectedIndexChanged += new System.EventHandler(this.lbDomains_SelectedIndexChanged);
             this.lbDomains.MouseEnter += new System.EventHandler(this.lbDomains_MouseEnter);
             this.lbDomainGroups.SelectedIndexChanged += new System.EventHandler(this.lbDomainGroups_SelectedIndexChanged);
@@ -247,6 +257,8 @@
                 {
                     return;
                 }
+                // Only the matched row stays selected, so a later F3 continues from it.
+                dgDomainUsers.ClearSelection();
                 dgDomainUsers.Rows[_Row].Selected = true;
                 // The matched row is scrolled to the top. The domain-user click handler is then
                 // reused to load that user's groups and properties; it does not read sender.
@@ -296,18 +308,9 @@
                 _Search.Left = this.Left + dgDomainUsers.Left;
                 if (_Search.ShowDialog() == DialogResult.OK)
                 {
-                    int _FoundRec = SearchDGFor(_Search.UserSearch, dgDomainUsers);
-                    if (_FoundRec < 0)
-                    {
-                        MessageBox.Show(this, string.Format("{0} not found.", _Search.UserSearch),
-                            "Not Found", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        dgDomainUsers.Rows[_FoundRec].Selected = true;
-                        dgDomainUsers.FirstDisplayedScrollingRowIndex = _FoundRec;
-                        dgDomainUsers_CellClick(dgDomainUsers, new DataGridViewCellEventArgs(0, _FoundRec));
-                    }
+                    _LastSearch = _Search.UserSearch;
+                    _LastSearchTarget = dgDomainUsers;
+                    FindInGrid(_Search.UserSearch, dgDomainUsers, 0);
                 }
                 // Returns focus to the main form after the modal dialogs close.
                 Activate();
@@ -327,18 +330,9 @@
                 _Search.Left = this.Left + dgGroupUsers.Left;
                 if (_Search.ShowDialog() == DialogResult.OK)
                 {
-                    int _FoundRec = SearchDGFor(_Search.UserSearch, dgGroupUsers);
-                    if (_FoundRec < 0)
-                    {
-                        MessageBox.Show(this, string.Format("{0} not found.", _Search.UserSearch),
-                            "Not Found", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        dgGroupUsers.Rows[_FoundRec].Selected = true;
-                        dgGroupUsers.FirstDisplayedScrollingRowIndex = _FoundRec;
-                        dgGroupUsers_CellClick(dgGroupUsers, new DataGridViewCellEventArgs(0, _FoundRec));
-                    }
+                    _LastSearch = _Search.UserSearch;
+                    _LastSearchTarget = dgGroupUsers;
+                    FindInGrid(_Search.UserSearch, dgGroupUsers, 0);
                 }
             }
             // Here Activate sits outside the right-button check, so it runs on any mouse press in
@@ -359,17 +353,39 @@
                 _Search.Left = this.Left + lbDomainGroups.Left;
                 if (_Search.ShowDialog() == DialogResult.OK)
                 {
-                    int _FoundRec = SearchLBFor(_Search.UserSearch, lbDomainGroups);
-                    if (_FoundRec < 0)
-                    {
-                        MessageBox.Show(this, string.Format("{0} not found.", _Search.UserSearch),
-                            "Not Found", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        lbDomainGroups.SelectedIndex = _FoundRec;
-                    }
-                }
+                    _LastSearch = _Search.UserSearch;
+                    _LastSearchTarget = lbDomainGroups;
+                    FindInList(_Search.UserSearch, lbDomainGroups, 0);
+                }
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// F3 repeats the last dialog search in the pane it ran in, starting just after that pane's
+        /// selection and wrapping to the top, so repeated presses step through every match. It
+        /// does nothing before the first search or while a lookup has the panes disabled.
+        /// </summary>
+        private void frmADSIHunter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || string.IsNullOrEmpty(_LastSearch) || _LastSearchTarget == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!_LastSearchTarget.Enabled)
+            {
+                return;
+            }
+            if (_LastSearchTarget == lbDomainGroups)
+            {
+                FindInList(_LastSearch, lbDomainGroups, lbDomainGroups.SelectedIndex + 1);
+            }
+            else
+            {
+                DataGridView _Grid = (DataGridView)_LastSearchTarget;
+                FindInGrid(_LastSearch, _Grid,
+                    _Grid.Rows.GetFirstRow(DataGridViewElementStates.Selected) + 1);
             }
             Activate();
         }
@@ -471,51 +487,116 @@
         }
 
         /// <summary>
-        /// Rows are scanned top to bottom and each cell is tested; the first row with any matching
-        /// cell wins, and the result is -1 when none matches. The inner break leaves only the cell
-        /// loop, so the outer check ends the row loop. The pattern is not anchored, so "smi"
-        /// matches "JSmith".
+        /// Searches a grid from StartRow. A found row replaces the grid's selection, is scrolled to
+        /// the top and is loaded as if it had been clicked; otherwise the "not found" box appears.
+        /// </summary>
+        private void FindInGrid(string SearchData, DataGridView Tgt, int StartRow)
+        {
+            int _FoundRec = SearchDGFrom(SearchData, Tgt, StartRow);
+            if (_FoundRec < 0)
+            {
+                MessageBox.Show(this, string.Format("{0} not found.", SearchData),
+                    "Not Found", MessageBoxButtons.OK);
+                return;
+            }
+            // Only one row stays selected, so a later F3 continues from this row and not from an
+            // older selection.
+            Tgt.ClearSelection();
+            Tgt.Rows[_FoundRec].Selected = true;
+            Tgt.FirstDisplayedScrollingRowIndex = _FoundRec;
+            if (Tgt == dgDomainUsers)
+            {
+                dgDomainUsers_CellClick(dgDomainUsers, new DataGridViewCellEventArgs(0, _FoundRec));
+            }
+            else
+            {
+                dgGroupUsers_CellClick(dgGroupUsers, new DataGridViewCellEventArgs(0, _FoundRec));
+            }
+        }
+
+        /// <summary>
+        /// Searches a list box from StartIndex and selects the match, which raises the list's
+        /// SelectedIndexChanged; otherwise the "not found" box appears.
+        /// </summary>
+        private void FindInList(string SearchData, ListBox Tgt, int StartIndex)
+        {
+            int _FoundRec = SearchLBFrom(SearchData, Tgt, StartIndex);
+            if (_FoundRec < 0)
+            {
+                MessageBox.Show(this, string.Format("{0} not found.", SearchData),
+                    "Not Found", MessageBoxButtons.OK);
+            }
+            else
+            {
+                Tgt.SelectedIndex = _FoundRec;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching row from the top, or -1.
         /// </summary>
         private int SearchDGFor(string SearchData, DataGridView Tgt)
         {
-            int _FoundRow = -1;
+            return SearchDGFrom(SearchData, Tgt, 0);
+        }
+
+        /// <summary>
+        /// Rows are scanned from StartRow downwards and the scan wraps to row 0 after the last row,
+        /// so each row is tested once; the first row with any matching cell wins, and the result is
+        /// -1 when none matches. A negative StartRow counts as 0. The pattern is not anchored, so
+        /// "smi" matches "JSmith".
+        /// </summary>
+        private int SearchDGFrom(string SearchData, DataGridView Tgt, int StartRow)
+        {
             Regex _re = SearchPattern(SearchData);
             int _MaxRows = Tgt.Rows.Count;
-            for (int _Row = 0; _Row < _MaxRows; _Row++)
-            {
+            if (StartRow < 0)
+            {
+                StartRow = 0;
+            }
+            for (int _Step = 0; _Step < _MaxRows; _Step++)
+            {
+                int _Row = (StartRow + _Step) % _MaxRows;
                 foreach (DataGridViewCell _Cell in Tgt.Rows[_Row].Cells)
                 {
                     if (_re.IsMatch(_Cell.Value.ToString()))
                     {
-                        _FoundRow = _Row;
-                        break;
+                        return _Row;
                     }
                 }
-                if (_FoundRow > -1)
-                {
-                    break;
-                }
-            }
-            return _FoundRow;
-        }
-
-        /// <summary>
-        /// Works like SearchDGFor over list box items, returning the first matching index or -1.
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first matching list item from the top, or -1.
         /// </summary>
         private int SearchLBFor(string SearchData, ListBox Tgt)
         {
-            int _FoundRow = -1;
+            return SearchLBFrom(SearchData, Tgt, 0);
+        }
+
+        /// <summary>
+        /// Works like SearchDGFrom over list box items, wrapping from StartIndex and returning the
+        /// first matching index or -1.
+        /// </summary>
+        private int SearchLBFrom(string SearchData, ListBox Tgt, int StartIndex)
+        {
             Regex _re = SearchPattern(SearchData);
             int _MaxRows = Tgt.Items.Count;
-            for (int _Row = 0; _Row < _MaxRows; _Row++)
-            {
+            if (StartIndex < 0)
+            {
+                StartIndex = 0;
+            }
+            for (int _Step = 0; _Step < _MaxRows; _Step++)
+            {
+                int _Row = (StartIndex + _Step) % _MaxRows;
                 if (_re.IsMatch(Tgt.Items[_Row].ToString()))
                 {
-                    _FoundRow = _Row;
-                    break;
-                }
-            }
-            return _FoundRow;
+                    return _Row;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
